The unrolling cylinder only ever shows its curved side. Whether the animation is closed, half open or flat, the two round ends are missing, so the finished picture is a bare rectangle and not the full net of a cylinder. That makes it a poor illustration of total surface area.

Please add an option, off by default, that also draws the two ends. They should close the cylinder at the start, fold out as the side unrolls, and finish flat beside the rectangle, touching it. Fill and outline should follow the existing display settings.

The class describes itself as unrolling the side of a cylinder into a flat rectangle, and that is all it draws. `UpdateGeometry` makes one mesh for `MainBands` and one for `LineBands`, and neither has anything for the round ends. In the flat state the sheet is four points, so with `Radius` 1 and `YHeight` 2 the filled mesh is the rectangle with corners at x = ±π, y = ±2, z = -1. A cylinder's net is that rectangle plus two discs, so the drawing stops short of the figure it leads up to.

The geometry offers a natural place to attach the discs. The sheet stays in contact with the plane z = -`Radius` along x = 0 for the whole animation, so the points (0, ±`YHeight`, -`Radius`) never move. If each base hinges there, on an axis parallel to x, it stays joined to the sheet at every value of `Duration` with no correction as the curvature changes. Hinging at a seam end would mean chasing a moving point, and the discs would finish at the corners of the rectangle.

The tilt then follows directly from `delta`: level at 0 and a quarter turn at 1. A point at distance `reach` from the hinge line goes to y = `YHeight` + reach·sin(tilt) and z = -`Radius` + reach·cos(tilt), mirrored in y for the bottom. I put this in one helper, `GetBasePoint`, which takes a ring radius so that ring 0 gives the centre and ring `Radius` gives the rim. Fill and outline both use it, so they cannot drift apart.

With `Radius` 1 and `YHeight` 2, the top centre at `delta` 0 is (0, 2, 0) and the rim point opposite the hinge is (0, 2, 1), which closes the cylinder. At 0.5 that opposite point is at about (0, 3.414, 0.414). At 1 the centre is (0, 3, -1) and the far point is (0, 4, -1), up to rounding in the cosine, so the disc lies in the plane of the sheet and touches its top edge at (0, 2, -1). The bases only ever move outwards in y, so they do not cut through the sheet on the way.

The sheet's points are collected as text and handed to the WPF converters. I could append the discs to those strings, but the flat branch ends its lists without a trailing separator, so I would have to patch separators and track a vertex offset for each branch. Adding `Point3D` values to `cylinder.Positions` after the conversion is simpler: the current count is the right first index in either case. In the flat state the top base starts at index 4 and the bottom one at 366, because each base takes a centre and 361 rim points. The filled mesh then has 728 positions where it has 4 today.

Giving each base its own vertices also matters for shading. No normals are set on this mesh, and WPF derives them from shared positions, so reusing the sheet's edge vertices would smear the light around the rim.

Winding needs care. The flat rectangle's order 0, 1, 2 runs from (π, -2) to (-π, -2) to (-π, 2), which makes its front face -z, while the curved sheet is wound to face the inside of the cylinder, which becomes +z as it opens. If `MainBands` has different front and back materials, bases with a fixed winding would stop matching the sheet at the last step. I leave the sheet's winding alone and let `AddBase` reverse its triangles when `delta` reaches 1, and I note the difference beside the rectangle's indices. The bottom base is the mirror image of the top, so it takes the opposite order throughout.

The outline has to be built before `meshBuilder.ToMesh(true)`, while the fill belongs inside the existing `ShowInner` or visible `MainBrush` check, so the two go in separate places. At `delta` 0 the rims coincide with the sheet's top and bottom edges, so I skip their tubes there. Otherwise they follow `ShowBorder`. The flat rectangle adds its tubes without asking that flag; I keep that as it is, which means that with `ShowBorder` off the flat rectangle keeps its tubes and the discs have none.

The option is a plain property, `ShowBases`, that redraws when its value changes. The view model creates this visual in code, so a CLR property is enough; if someone later wants to bind it, it can become a dependency property under the same name. Setting it in an object initializer triggers a redraw before later properties are assigned, which is probably no different from how the inherited properties behave, but that should be checked against the base class.

With the property left false, every new branch is skipped, so existing callers get the same points, indices and tubes as now. The cost when it is on is 720 more triangles in the fill and up to 720 more short tubes in the outline per redraw, which is acceptable for something opted into.

A test should pin the centre and far rim positions at 0, 0.5 and 1 for the values above, the position count of 728 in the flat state, and the unchanged count of 4 with the option off. It should also check that a base's first triangle has the same facing as the sheet at `delta` 1, and that the filled mesh stays empty when neither `ShowInner` nor the brush calls for it.

@@ -1,8 +1,10 @@
 /*
  * Unrolls the side of a cylinder of radius Radius, between heights -YHeight and YHeight, into a
  * flat rectangle as Duration grows from 0 to 1. Tubes can outline its edges. The sheet stays
- * touching the plane z = -Radius along x = 0 while its curvature shrinks. The mesh is built from
- * text lists of points and indices that WPF's converters parse.
+ * touching the plane z = -Radius along x = 0 while its curvature shrinks. With ShowBases, the two
+ * round ends fold out from that line into the same plane, which completes the net. The sheet is
+ * built from text lists of points and indices that WPF's converters parse; the bases are then
+ * added to the same mesh point by point.
  */
 using HelixToolkit.Wpf;
 using RG.WPF.SolidGeometry.Utils;
@@ -14,12 +16,41 @@
 {
     class CylinderDynamicVisual3D : IDynamicVisual3D
     {
+        bool showBases;
+
+        /// <summary>
+        /// Also draws the two round ends, which fold out flat as the side unrolls. Off by default.
+        /// </summary>
+        public bool ShowBases
+        {
+            get { return showBases; }
+            set
+            {
+                if (showBases != value)
+                {
+                    showBases = value;
+                    UpdateGeometry();
+                }
+            }
+        }
+
         protected override void UpdateGeometry(bool animation = false)
         {
             var cylinder = new MeshGeometry3D();
             DrawCylinder(cylinder, out var line, Duration, animation);
             MainBands.Geometry = cylinder;
             LineBands.Geometry = line;
+        }
+
+        // A point of the top (side 1) or bottom (side -1) base, on a circle of radius ring around
+        // its centre. The base hinges on the sheet at x = 0, z = -Radius, where the sheet never
+        // moves, and tilts from level at delta 0 into the plane of the flat sheet at delta 1.
+        Point3D GetBasePoint(int side, double ring, int degree, double delta)
+        {
+            var radian = degree / 180d * Math.PI;
+            var tilt = Math.Min(delta, 1) * Math.PI / 2;
+            var reach = Radius - ring * Math.Cos(radian);
+            return new Point3D(ring * Math.Sin(radian), side * (YHeight + reach * Math.Sin(tilt)), -Radius + reach * Math.Cos(tilt));
         }
 
         void DrawCylinder(MeshGeometry3D cylinder, out MeshGeometry3D line, double delta, bool animation = false)
@@ -33,6 +64,8 @@
             {
                 points += FormattableString.Invariant($"{Math.PI * Radius},{-YHeight},{-Radius} {-Math.PI * Radius},{-YHeight},{-Radius} ");
                 points += FormattableString.Invariant($"{-Math.PI * Radius},{YHeight},{-Radius} {Math.PI * Radius},{YHeight},{-Radius}");
+                // Wound to face -z, the other way round from the curved sheet below; AddBase
+                // follows the same switch.
                 triangleIndices += $"0,1,2 2,3,0";
 
                 meshBuilder.AddCylinder(new Point3D(Math.PI * Radius, -YHeight, -Radius), new Point3D(-Math.PI * Radius, -YHeight, -Radius), Diameter, 8);
@@ -87,13 +120,46 @@
                     }
                 }
             }
+            // At delta 0 the rims of the bases coincide with the top and bottom edges of the sheet,
+            // so they get tubes of their own only once the bases have tilted.
+            if (ShowBases && ShowBorder && delta != 0)
+            {
+                for (int i = 1; i <= 360; i++)
+                {
+                    meshBuilder.AddCylinder(GetBasePoint(1, Radius, i - 1, delta), GetBasePoint(1, Radius, i, delta), Diameter, 8);
+                    meshBuilder.AddCylinder(GetBasePoint(-1, Radius, i - 1, delta), GetBasePoint(-1, Radius, i, delta), Diameter, 8);
+                }
+            }
             line = meshBuilder.ToMesh(true);
-            // Without ShowInner or a visible MainBrush, the sheet mesh stays empty and only the
+            // Without ShowInner or a visible MainBrush, sheet and bases are left out and only the
             // edge tubes show.
             if (ShowInner || !BrushUtil.IsTransparent(MainBrush))
             {
                 cylinder.Positions = new Point3DCollectionConverter().ConvertFromString(points.Trim()) as Point3DCollection;
                 cylinder.TriangleIndices = new Int32CollectionConverter().ConvertFromString(triangleIndices.Trim()) as Int32Collection;
+                if (ShowBases)
+                {
+                    AddBase(cylinder, 1, delta);
+                    AddBase(cylinder, -1, delta);
+                }
+            }
+        }
+
+        // Appends one base as a fan around its centre, with vertices of its own so that the rim
+        // keeps a sharp edge against the sheet.
+        void AddBase(MeshGeometry3D mesh, int side, double delta)
+        {
+            var first = mesh.Positions.Count;
+            // Front faces match the sheet: inwards while it is curved, -z once it is flat.
+            var reverse = (side < 0) != (delta >= 1);
+            mesh.Positions.Add(GetBasePoint(side, 0, 0, delta));
+            mesh.Positions.Add(GetBasePoint(side, Radius, 0, delta));
+            for (int i = 1; i <= 360; i++)
+            {
+                mesh.Positions.Add(GetBasePoint(side, Radius, i, delta));
+                mesh.TriangleIndices.Add(first);
+                mesh.TriangleIndices.Add(reverse ? first + i + 1 : first + i);
+                mesh.TriangleIndices.Add(reverse ? first + i : first + i + 1);
             }
         }
     }
